When image engagements are shown automatically, the wait for the image download has no limit. If the image never arrives, the wait never ends, and if it arrives very late, the popup interrupts whatever the player is doing by then. Let a maximum wait in seconds be set in the inspector. Once it passes, the image must not be auto-shown, a warning is logged and the engagement failure event fires. By default the wait stays unlimited.

ShowImageEngagementWhenReady calls FetchResources and then yields on a WaitUntil whose only condition is imageMessage.IsReady. Nothing else can end that wait. If the resources never become ready, the coroutine sits there for as long as the component lives and nobody learns that the image was given up on. If they become ready after two minutes, Show runs after two minutes, in whatever screen the player has reached. The inspector offers autoShowImageEngagements as an on/off switch, but no say in how late is too late.

I want a serialized number of seconds next to that switch, with zero or less meaning no limit. Zero is the default, so scenes that already carry this component keep waiting as they do today. A fixed limit in code would be smaller, but it would silently change existing games, and the right value depends on image size and on where in the game the engagement is requested. I keep WaitUntil and widen its condition, since a hand-written polling loop could shift the frame on which the image appears.

For the clock I take Time.realtimeSinceStartup, because a game that pauses with a zero time scale would otherwise freeze the limit too. The condition asks IsReady first and the clock second, and after the wait I ask IsReady again to decide the outcome. So if the app stalls past the limit but the image is ready at the next check, the image still shows. Giving up happens only when the image is really not there.

Suppose the limit is 10 and the fetch starts at clock value 100. An image that is ready at 104 shows at the next check under both the present and the new code. An image that is ready at 130 pops up at 130 today; with the limit, the first check at or after 110 ends the wait, logs a warning, raises onEngagementFailedOrEmpty, and Show is never called. With the limit at 0 the deadline is positive infinity, so the image that is ready at 130 still shows at 130.

Raising the failure event matters because game code that holds its flow until the popup is done would otherwise keep waiting. The cost is that a subscriber can get the image message first and the failure later for the same response, which should only happen once someone sets a limit. Handlers that display the message on their own should be checked before the limit is turned on. The analytics manager that holds this component and assigns getUserID is unaffected. Tests should pin down four cases: no limit with a late image, ready before the limit, never ready with exactly one failure event and no Show, and ready at the same check that passes the limit.

@@ -89,6 +89,14 @@
 
 		[SerializeField]
 		private bool autoShowImageEngagements = true;
+
+		/// <summary>
+		/// Only limits the automatic display. Measured in real time, so pausing the game through
+		/// the time scale does not extend it.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds to wait for an image engagement to download before giving up on showing it automatically. Zero or less waits forever")]
+		private float imageEngagementTimeout = 0f;
 
         [SerializeField]
         private bool autoCreateMailLetters = true;
@@ -660,17 +668,34 @@
 		/// <summary>
 		/// Does nothing if the message is already showing. Otherwise it fetches the image
 		/// resources, checks IsReady once per frame, and shows the message when the resources are
-		/// ready.
+		/// ready. If imageEngagementTimeout is set and passes first, the message is not shown and
+		/// the failure event fires instead.
 		/// </summary>
 		private IEnumerator ShowImageEngagementWhenReady(ImageMessage imageMessage)
 		{
 			if (imageMessage != null && !imageMessage.IsShowing())
 			{
+				float giveUpTime = imageEngagementTimeout > 0f ? Time.realtimeSinceStartup + imageEngagementTimeout : float.PositiveInfinity;
+
 				// Download image and mark for display
 				imageMessage.FetchResources();
 
-				// Wait for resources to be fetched
-				yield return new WaitUntil(imageMessage.IsReady);
+				// Wait for resources to be fetched, or for the time limit to pass
+				yield return new WaitUntil(() => imageMessage.IsReady() || Time.realtimeSinceStartup >= giveUpTime);
+
+				// Resources that are ready by now are shown even if the limit has passed as well
+				if (!imageMessage.IsReady())
+				{
+					KoLogger.LogWarningFormat("Analytics",
+						"An image engagement was not shown because its resources were not ready within the time limit");
+
+					if (onEngagementFailedOrEmpty != null)
+					{
+						onEngagementFailedOrEmpty();
+					}
+
+					yield break;
+				}
 
 				// Display
 				imageMessage.Show();
